In the storage box model, the positions of the outer walls are spelled out again in every member that needs them. The front area, the top height, the usable heights and the envelope ranges each halve the width or depth themselves. The front-to-back height drop is also written twice, and the front area buries the depth of its top cuts in a local named `a`. Anyone changing this geometry must keep all those spellings in step by eye. State each fact once, so the formulas read in terms of the box. Every public member and every value it returns must stay exactly as today.

The model places the box symmetrically about zero in x and y, so the outer faces lie at plus and minus half of `W` and `D`. Nothing in the code says so by name. `FrontArea` writes `-W / 2` and `W / 2`, `TopAt` writes `D / 2` three times, the two usable heights each write it once more, and both envelope ranges repeat the whole pattern. Each reader has to recognise that `-D / 2` means the front face and `D / 2` the back one.

There are two smaller repetitions of the same sort. `Hb - Hf` appears in `Slope` and again in `TopAt`, and `TopAt(...) - Tb` appears in both `FrontUsableHeight` and `BackUsableHeight`. In `FrontArea`, the deeper of the rim and the notch is held in a local called `a`, which needs a three-line comment to say what it is. None of this is wrong today. The risk is that a later change to one spelling misses another.

I give the four faces names: `LeftX`, `RightX`, `FrontY` and `BackY`, defined next to the outer sizes they come from. `FrontDrop` holds the height difference, `FrontCut` the deeper top cut, and `UsableHeightAt` the top height less the floor. All of them are private. They exist to make the formulas legible, and no caller needs them. This also keeps the record's generated `ToString` as it is, since that covers public members only. They are computed and have no backing field, so the generated equality does not change either.

The tempting further step is to let `TopAt` use `Slope`, since both divide the drop by `D`. I decide against it. `Slope` yields 0 when `D` is not positive, while `TopAt` has no such check. With `D` at 0 in the L06 layout, the present expression ends in zero divided by zero and returns NaN, and going through `Slope` would quietly return `Hf`. Even for ordinary sizes, dividing first and multiplying afterwards can round differently from multiplying first. So `TopAt` keeps its order of operations and only takes `FrontDrop`, `FrontY` and `BackY`.

Similar care applies to `FrontArea`. Its x limits are mirror images, and I could compute one and negate it. When the inset uses up the whole half width, though, as with `W` = 14 and `R` = 5, the present left limit is positive zero and the negated right limit would be negative zero, which prints differently on current .NET. Folding `R + 2` into one shared inset could also change the rounding. I keep both expressions in their present order and replace only the leading half width.

The face names themselves are safe in floating point. `-W / 2` moves over unchanged. In `TopAt`, adding `D / 2` becomes subtracting `FrontY`, which is the negative of the same half, so the sum is identical, including at the front face where it comes to zero. A negative `D` still hands `Math.Clamp` a lower bound above its upper bound in the L06 layout, so it still throws there as it does now.

Take an L06 box with `D` = 160, `Hb` = 100, `Hf` = 60, and `Tw` and `Tb` both 2. At present `FrontUsableHeight` evaluates `TopAt(-78)`, which is 60 + 40 · 2 / 160 = 60.5, and returns 58.5. `BackUsableHeight` evaluates `TopAt(78)`, which is 99.5, and returns 97.5. Afterwards the arguments are `FrontY + Tw` and `BackY - Tw`, the same -78 and 78, and the results are the same 58.5 and 97.5. In any other layout `TopAt` returns `Hb` and both heights are 98, before and after.

For the front area, the example already in the comment works well: `W` = 200, `R` = 5, `Hf` = 60, with a rim of 3 and a notch of 8. The present getter takes `a` as 8 and returns x from -93 to 93 and z from 2 to 50.5. With `FrontCut` at 8 the expression gives the same four numbers. I keep the example and the warning that nothing is clamped, because both remain true, and I move the explanation of the deeper cut next to `FrontCut`. With those pieces named, the getter body shrinks to a single tuple.

Callers need no change. The generator reads the two usable heights for its `inner.hfront` and `inner.hback` values, and the desktop panel shows the back one, so both must keep their names and their exact results. The public signatures stay put, including the tuple element names on `FrontArea` and the envelope ranges.

A test should pin results, not structure: the four front area numbers above, the same box with the rim and notch both off so that z ends at 58.5, the two usable heights for the L06 box and for another layout, and `TopAt` beyond either face, where the clamp gives `Hf` and `Hb`. An envelope case with different `Body.Yf` and `Body.Yb` is worth having too, since swapping front and back is the likeliest slip in this kind of rewrite. Exact comparison is appropriate, because the arithmetic is meant to be unchanged.

@@ -38,6 +38,15 @@
     /// <summary>前墙外高 Hf（mm；低前型 L06）。</summary>
     public double Hf => Body.Hf;
 
+    /// <summary>左外壁面 x = −W/2（mm）。</summary>
+    private double LeftX => -W / 2;
+    /// <summary>右外壁面 x = W/2（mm）。</summary>
+    private double RightX => W / 2;
+    /// <summary>前外壁面 y = −D/2（mm）。</summary>
+    private double FrontY => -D / 2;
+    /// <summary>后外壁面 y = D/2（mm）。</summary>
+    private double BackY => D / 2;
+
     /// <summary>内部净宽 Wi = W − 2·Tw（mm）。</summary>
     public double Wi => W - 2 * Tw;
     /// <summary>内部净深 Di = D − 2·Tw（mm）。</summary>
@@ -48,7 +57,9 @@
     /// <summary>是否为低前型（L06）。</summary>
     public bool LowFront => LayoutId == "L06";
     /// <summary>低前型外形坡度 (Hb − Hf)/D。</summary>
-    public double Slope => LowFront && D > 0 ? (Hb - Hf) / D : 0;
+    public double Slope => LowFront && D > 0 ? FrontDrop / D : 0;
+    /// <summary>前墙相对后墙的落差 Hb − Hf（mm）。</summary>
+    private double FrontDrop => Hb - Hf;
 
     /// <summary>前墙顶压边开启。</summary>
     public bool Rim => Body.RimE > 0;
@@ -77,24 +88,20 @@
     public required StorageBoxSpaceBudget Space { get; init; }
 
     /// <summary>前侧面接缝区域 FrontArea = (x0, x1, z0, z1)。</summary>
-    public (double X0, double X1, double Z0, double Z1) FrontArea
-    {
-        // The area is recomputed on every read from the front wall height Hf, which applies even
-        // when the box is not the low-front layout.
-        get
-        {
-            // The rim and the notch both reach down from the front top edge, so only the deeper of
-            // the two limits the area. A disabled feature counts as 0, and with neither enabled a
-            // is 0.
-            double a = Math.Max(Rim ? RimH : 0, Notch ? NotchD : 0);
-            // X is inset by R + 2 on each side to keep clear of the rounded corners. Z runs from 2
-            // mm above the bottom edge to 1.5 mm below the lowest front cut. For example, W = 200,
-            // R = 5, Hf = 60, RimH = 3 and NotchD = 8 give X from −93 to 93 and Z from 2 to 50.5.
-            // Nothing is clamped, so a small Hf or a large cut can leave Z1 below Z0, and a large
-            // R can leave X1 below X0.
-            return (-W / 2 + R + 2, W / 2 - R - 2, 2.0, Hf - a - 1.5);
-        }
-    }
+    public (double X0, double X1, double Z0, double Z1) FrontArea =>
+        // The front wall height Hf applies even when the box is not the low-front layout.
+        // X is inset by R + 2 on each side to keep clear of the rounded corners. Z runs from 2 mm
+        // above the bottom edge to 1.5 mm below the lowest front cut. For example, W = 200, R = 5,
+        // Hf = 60, RimH = 3 and NotchD = 8 give X from −93 to 93 and Z from 2 to 50.5.
+        // Nothing is clamped, so a small Hf or a large cut can leave Z1 below Z0, and a large R can
+        // leave X1 below X0.
+        (LeftX + R + 2, RightX - R - 2, 2.0, Hf - FrontCut - 1.5);
+
+    /// <summary>前墙顶边向下的最大切入深度（mm；压边与缺口均关闭时为 0）。</summary>
+    private double FrontCut =>
+        // The rim and the notch both reach down from the front top edge, so only the deeper of the
+        // two counts.
+        Math.Max(Rim ? RimH : 0, Notch ? NotchD : 0);
 
     /// <summary>带前侧接缝的隔板段。</summary>
     public IEnumerable<StorageBoxDivider> FrontJoints =>
@@ -102,13 +109,16 @@
 
     /// <summary>顶面在 y 处的高度（低前型 = Hf + (Hb−Hf)·(y + D/2)/D，否则 Hb）。</summary>
     public double TopAt(double y) =>
-        LowFront ? Hf + (Hb - Hf) * (Math.Clamp(y, -D / 2, D / 2) + D / 2) / D : Hb;
+        LowFront ? Hf + FrontDrop * (Math.Clamp(y, FrontY, BackY) - FrontY) / D : Hb;
+
+    /// <summary>y 处箱底内面到顶面的可用高度（mm）。</summary>
+    private double UsableHeightAt(double y) => TopAt(y) - Tb;
 
     /// <summary>前内壁处的可用高度（mm）。</summary>
-    public double FrontUsableHeight => TopAt(-D / 2 + Tw) - Tb;
+    public double FrontUsableHeight => UsableHeightAt(FrontY + Tw);
 
     /// <summary>后内壁处的可用高度（mm）。</summary>
-    public double BackUsableHeight => TopAt(D / 2 - Tw) - Tb;
+    public double BackUsableHeight => UsableHeightAt(BackY - Tw);
 
     /// <summary>逐墙下单所需的注意事项与不会进入 CAD 几何的主体小功能。</summary>
     public IReadOnlyList<StorageBoxNote> Notes { get; init; } = Array.Empty<StorageBoxNote>();
@@ -118,9 +128,9 @@
     public bool IsValid => Issues.Count == 0;
 
     /// <summary>包络 X 范围（mm）：[−W/2 − xp，W/2 + xp]。</summary>
-    public (double Min, double Max) EnvelopeXRange => (-W / 2 - Body.Xp, W / 2 + Body.Xp);
+    public (double Min, double Max) EnvelopeXRange => (LeftX - Body.Xp, RightX + Body.Xp);
     /// <summary>包络 Y 范围（mm）：[−D/2 − yf，D/2 + yb]。</summary>
-    public (double Min, double Max) EnvelopeYRange => (-D / 2 - Body.Yf, D / 2 + Body.Yb);
+    public (double Min, double Max) EnvelopeYRange => (FrontY - Body.Yf, BackY + Body.Yb);
 
     /// <summary>格子数与隔板段数的摘要文字。</summary>
     public string CellSummary => $"{Layout.Regions.Count} 格 · 隔板 {Layout.Dividers.Count} 段";
